Hosted services should follow the host's lifecycle as gateways do. Today an instance is taken from the container and published at start, but stopping never withdraws it or hands it back. A restart can therefore fail because the old instance still holds the service name. A start that fails halfway also leaves the TCP port open and some objects published.

Stopping should withdraw hosted services and release them to the container, which may dispose them. A failed start should be logged, undo whatever it had started, keep the gateway registrations, and still give the caller the original exception.

Start does three things in a row: it opens a TCP channel, marshals the gateways, and then marshals one instance per hosted service. The first two leave something behind that the host can find again, namely the RemotingChannel property and the Gateways list. The third does not. The instance that WindsorContainer.Resolve returns lives in a local called service, is passed to RemotingServices.Marshal, and is forgotten when the loop moves on.

That forgotten reference is the root of the problem. RemotingServices.Disconnect needs the object itself, and so does the container's Release. Since nothing keeps the instance, no stop path can withdraw it from remoting or give it back to Windsor. After a stop the service is still published under its name in this process, and anything the container tracks for it stays tracked.

The effect on a restart depends on the component's lifestyle. Take a hosted service registered as transient and published under the name that RemotingUtil.GetServiceName gives for its interface. The first Start marshals instance A under that name. A second Start resolves instance B and calls Marshal with the same name while A still holds it, and remoting answers such a clash with a RemotingException. With a singleton the same object comes back and is marshalled again under its own name, so the fault stays hidden. Under the new lines A is disconnected and released by the Stop(false) at the top of Start, the name is free, and B is published.

The second weakness is what a failing Start leaves behind. The channel is registered before the check that throws "No gateways configured to start." Suppose the port is 9000 and no gateway is registered. The present lines open 9000, register the channel, and then throw. The caller sees a failed start, yet the process keeps listening on 9000 until somebody calls Stop or Start again. The same holds when the second of two hosted services cannot be resolved: the channel, the gateways and the first service all stay live behind an exception.

I treat the two as one piece of work because they need the same thing: a teardown that knows everything a start has produced. Once the hosted instances are recorded, undoing a partial start is simply the existing Stop(false), which according to the comment beside its call leaves the registrations in place. That matters, because RemotingGatewayFactory hands its gateway over through RegisterGateway, and a caller that retries after a failed start should not have to register it again.

For the record I add a private list, ActiveServices, next to HostedServices. HostedServices maps types to types and describes what should be hosted; the list holds what is hosted right now. I considered resolving the types again at stop time and disconnecting whatever comes back, but for a transient component that yields a fresh object and leaves the published one alone. Looking up the published object by its name would help with the disconnect, but would not cover an instance that was resolved and never got published.

That last case also settles the order inside the loop. I add the instance to ActiveServices right after Resolve and before Marshal. If Marshal throws, the instance has already been taken from the container and must go back. Calling Disconnect on an object that was never marshalled is harmless, since it just reports false, so the teardown needs no flag for how far each instance got.

Start itself becomes short: stop what is running, read port and secure once, then run three steps inside a try block. They are the present sections moved into OpenChannel, MarshalGateways and MarshalHostedServices, in the same order and with the same messages. On any exception Start logs the failure, calls Stop(false), and rethrows with a bare throw, so the caller still gets the same exception object with its stack trace. I do not move the gateway check ahead of the channel. With the rollback in place it no longer matters for the port, and keeping the order means that a busy port is still reported before missing gateways.

Opening the channel needs some care of its own. The TcpChannel constructor that takes a port starts listening immediately, before RegisterChannel is called. If RegisterChannel then throws, for example because a channel of the same name is already registered, the present code has already stored the channel in RemotingChannel. Unregistering a channel that was never registered throws as well, so the ordinary teardown probably cannot free the port in that case. I therefore keep the channel in a local, call StopListening on it if registration fails, and only assign RemotingChannel once registration has succeeded. From then on a channel in that property is one that can be unregistered.

The teardown of hosted services goes into DisconnectHostedServices, called from the private Stop between the gateway part and the release of the port. Each instance gets two separate try blocks, one for Disconnect and one for Release. One service that throws while it is being disposed should not keep the next from being withdrawn, and a failed disconnect should not stop the instance from going back to the container. Errors are logged and swallowed, in keeping with the "Gateway error." handler just above the call. The list is cleared at the end, so stopping twice does nothing the second time.

Both callers of the private Stop want this, whatever deleteGateways says. That parameter concerns registrations, and HostedServices stays untouched as the registration of the services. The instances belong to one run of the host, so they go at every stop and are resolved again at the next start. A host with no hosted services has an empty list and never touches the container here.

There are consequences a caller can notice. Release lets Windsor run its decommission steps, so a transient service that is disposable is disposed on stop, where until now it lived on. A singleton stays with the container and is only withdrawn from remoting. Also, code that swallows an exception from Start and carries on with the gateways that happened to come up will now find nothing running. I think that is right, since Start has reported failure, but it is worth checking whether any caller relies on it.

Tests should pin down the restart first: with a transient hosted service, Start, Start again, and expect no exception and a second instance behind the service name. A disposable transient should be disposed after Stop, while a singleton should survive Stop and be published again by a later start, provided a gateway is registered anew, since the public Stop drops those.

For the failing start, one test should call Start with no gateways, expect the RemotingException with its present text, and then bind the same port to prove it is free. Another should use a hosted type the container cannot resolve, expect the container's own exception, then register the component and call Start again without registering the gateway a second time. That covers the rollback and the surviving registration together.

@@ -29,6 +29,12 @@
 
     private IDictionary<Type, Type> HostedServices { get; set; }
 
+    /// <summary>
+    /// Gets the hosted service instances resolved by the current start.  They are disconnected
+    /// and returned to the container when the host stops.
+    /// </summary>
+    private List<MarshalByRefObject> ActiveServices { get; } = new List<MarshalByRefObject>();
+
     private IWindsorContainer WindsorContainer { get; set; }
 
     /// <summary>
@@ -69,19 +75,60 @@
       Gateways.Add(remotingGateway);
     }
     ///<summary>
-    /// Starts the Remoting Host TCP channel and registers added gateways
+    /// Starts the Remoting Host TCP channel and registers added gateways and hosted services.
+    /// If any part fails, everything already started is stopped again and the exception is
+    /// passed on; added gateways stay registered, so that the start can be retried.
     ///</summary>
     public void Start()
     {
       Stop(false);      // Stop already registered, but leave registration in place
 
-      // Create a TCP/IP channel
       int remotingPort = Context.Port;
       bool secure = Context.Secure;
+
+      try
+      {
+        OpenChannel(remotingPort, secure);
+        MarshalGateways();
+        MarshalHostedServices();
+      }
+      catch (Exception ex)
+      {
+        Log.Error("TCP Remoting failed to start.", ex);
+        Stop(false);    // Undo the partial start, but leave registration in place
+        throw;
+      }
+
+      Log.DebugFormat("TCP Remoting started successfully on port {0}{1}", remotingPort, secure ? " (secure)" : string.Empty);
+    }
+
+    /// <summary>
+    /// Opens and registers the TCP channel.
+    /// </summary>
+    private void OpenChannel(int remotingPort, bool secure)
+    {
+      // Create a TCP/IP channel
       Log.InfoFormat("Starting TCP Remoting on port {0}{1}", remotingPort, secure ? " (secure)" : string.Empty);
-      RemotingChannel = new TcpChannel(remotingPort);
-      ChannelServices.RegisterChannel(RemotingChannel, secure);
-
+      TcpChannel channel = new TcpChannel(remotingPort);
+      try
+      {
+        ChannelServices.RegisterChannel(channel, secure);
+      }
+      catch (Exception)
+      {
+        // The channel listens since its construction, but cannot be unregistered: free the port here
+        channel.StopListening(null);
+        throw;
+      }
+
+      RemotingChannel = channel;
+    }
+
+    /// <summary>
+    /// Publishes all added gateways under their service names.
+    /// </summary>
+    private void MarshalGateways()
+    {
       // Register method call handlers (gateways).
       if (Gateways == null || Gateways.Count == 0)
       {
@@ -93,8 +140,13 @@
         Log.InfoFormat("Registering gateway '{0}'", gateway.ServiceName);
         RemotingServices.Marshal(gateway as MarshalByRefObject, gateway.ServiceName);
       }
-
-      // Also register the hosted services
+    }
+
+    /// <summary>
+    /// Resolves an instance of every hosted service and publishes it under its service name.
+    /// </summary>
+    private void MarshalHostedServices()
+    {
       foreach (KeyValuePair<Type, Type> pair in HostedServices)
       {
         string name = RemotingUtil.GetServiceName(pair.Key);
@@ -102,18 +154,48 @@
 
         // Create an instance of the service
         MarshalByRefObject service = (MarshalByRefObject)WindsorContainer.Resolve(pair.Value);
+        ActiveServices.Add(service);      // Before publishing, so that it is released even if that fails
         RemotingServices.Marshal(service, name);
       }
-
-      Log.DebugFormat("TCP Remoting started successfully on port {0}{1}", remotingPort, secure? " (secure)" : string.Empty);
     }
 
     ///<summary>
-    /// Stops remoting host and removes all registered gateways
+    /// Stops remoting host, releases the hosted services and removes all registered gateways
     ///</summary>
     public void Stop()
     {
       Stop(true);
+    }
+
+    /// <summary>
+    /// Disconnects the active hosted services and returns them to the container.
+    /// An error in one service does not keep the others from being released.
+    /// </summary>
+    private void DisconnectHostedServices()
+    {
+      foreach (MarshalByRefObject service in ActiveServices)
+      {
+        try
+        {
+          Log.InfoFormat("Disconnecting hosted service: {0}", service.GetType());
+          RemotingServices.Disconnect(service);
+        }
+        catch (Exception ex)
+        {
+          Log.Error("Hosted service disconnect error.", ex);
+        }
+
+        try
+        {
+          WindsorContainer.Release(service);
+        }
+        catch (Exception ex)
+        {
+          Log.Error("Hosted service release error.", ex);
+        }
+      }
+
+      ActiveServices.Clear();
     }
 
 
@@ -143,6 +225,9 @@
         Log.Error("Gateway error.", ex);
       }
 
+      // Instances belong to a single start; the next one resolves them again.
+      DisconnectHostedServices();
+
       // Release any ports that this program might be holding.  Useful for restart without garbage collect.
       try
       {
